When an FbxDouble3 wrapper that owns its native object is pointed at a different address, the old object is silently left undeleted. Such leaks are hard to trace. We want a trace warning giving both addresses and how the switch happened, with pointer and ownership behaviour unchanged.

There are two ways to repoint a live wrapper. `_SetPointer` overwrites `_FbxDouble3` and `_Free` together, and its summary says outright that a previously owned pointer is not deleted. The `NativePointer` setter overwrites only the address and leaves `_Free` alone, so an owning wrapper drops one object and later deletes whatever address it was given. Both are plain assignments, so nothing marks the moment the owned address is lost, and afterwards the wrapper has no memory of it.

Deleting the old object at that point would cure the leak, but it changes a documented contract, and some caller may still hold the old address after handing over a new one. Throwing would break code that runs today. A warning through `System.Diagnostics.Trace` leaves the state transitions as they are and still gives a developer something to search for. Both paths need the same test, so I put it in one private method that must run before the assignment, while the old address is still in the field.

The condition has to be narrow. A wrapper that does not own its object loses nothing, and neither does one whose pointer is null. Passing the same address again is also not a leak by itself: calling `_SetPointer` with the same pointer and `free` false probably means ownership is moving elsewhere, so I keep that quiet. Assigning a zero pointer over an owned object does abandon it, so that case warns with 0x0 as the new address. I go through `ToInt64` for the addresses so that the hexadecimal format applies on every framework version.

Take a wrapper owning 0x1000. Today `_SetPointer` with 0x2000 and false ends with 0x2000, unowned, and no output; with the change it ends in the same state, but a warning names `_SetPointer`, 0x1000 and 0x2000. Setting `NativePointer` to 0x2000 likewise still leaves `_Free` true, now with a warning naming that property. A test with a trace listener should pin down one warning for each of these, none for an unowned wrapper or an unchanged address, and the same final pointer and ownership as before.

@@ -9,6 +9,7 @@
 namespace Skill.FbxSDK
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -37,8 +38,24 @@
         [SecuritySafeCritical]
         internal unsafe void _SetPointer(fbxsdk_200901.fbxDouble3* instance, [MarshalAs(UnmanagedType.U1)] bool free)
         {
+            this.TraceAbandonedPointer(instance, "_SetPointer");
             this._FbxDouble3 = instance;
             this._Free = free;
+        }
+
+        /// <summary>
+        /// Warns when an owned native object is about to be replaced by a different address, since
+        /// this wrapper will no longer delete it. Call it before the pointer is overwritten.
+        /// </summary>
+        [SecuritySafeCritical]
+        private unsafe void TraceAbandonedPointer(fbxsdk_200901.fbxDouble3* next, string source)
+        {
+            if (this._Free && (this._FbxDouble3 != null) && (this._FbxDouble3 != next))
+            {
+                long oldAddress = new IntPtr((void*) this._FbxDouble3).ToInt64();
+                long newAddress = new IntPtr((void*) next).ToInt64();
+                Trace.TraceWarning("FbxDouble3.{0}: owned native object 0x{1:X} replaced by 0x{2:X} without being deleted.", source, oldAddress, newAddress);
+            }
         }
 
         public bool Disposed
@@ -110,7 +127,9 @@
             {
                 // Only the address changes; _Free keeps its value, so an owning wrapper will later
                 // delete whatever address it holds.
-                this._FbxDouble3 = (fbxsdk_200901.fbxDouble3*) value.ToPointer();
+                fbxsdk_200901.fbxDouble3* next = (fbxsdk_200901.fbxDouble3*) value.ToPointer();
+                this.TraceAbandonedPointer(next, "NativePointer");
+                this._FbxDouble3 = next;
             }
         }
 
